The HTML rendering can only draw text in the regular face. Every run passed to AddText comes out in one of five regular fonts. There is no way to ask for bold, italic or underlined text, so emphasis and headings in the help pages look exactly like body text.

The renderer should accept a font style for a text run. It should measure, wrap and draw the run in that style, in the same five sizes and the same font family as now.

Existing calls that pass only text and size must keep producing the regular output they produce today.

AddText takes a string and a size number from 1 to 5. A switch maps the number onto one of five static fonts, m_Size1Font through m_Size5Font. Any other number falls back to the 8 point m_Size2Font. SetFont builds all five with FontStyle.Regular, and nothing else in the class creates a font. So a run's font can differ from its neighbours' only in size, and a caller has no way to ask for bold, italic, underline or strikeout. That gap is the whole problem. The page parser gets fonts from the renderer and has no other way to style text.

I want a third argument on AddText that carries a System.Drawing.FontStyle. The existing two-argument signature stays and forwards to it with FontStyle.Regular. The parser calls AddText(text, FontSize) in several places, so those calls must still compile and produce the same bitmaps. With the forwarding overload they do. For a regular run the new path returns the same m_SizeNFont object that the switch returned before, so the measuring and drawing do not change.

The fonts live in static fields that every Rendering shares, and the styled fonts belong there too. A table or list builds a nested Rendering through the copy constructor, and probably another one per cell. Creating a bold Font in each of those, or once per call to AddText, would churn GDI handles for nothing. So I keep one static dictionary keyed by FontStyle. Each value is an array of five fonts indexed by size number minus one. A combined style such as Bold | Italic is simply its own key, which suits a flags enum. The entries are filled lazily, because most pages never use most combinations. Building five fonts for each of the fifteen non-regular styles in SetFont would be wasteful.

The switch moves out of AddText into a private static GetFont(FontSize, style). For FontStyle.Regular, GetFont returns the chosen regular field directly and never touches the dictionary. For any other style it picks the slot with the same fallback rule as the switch. Sizes 1 to 5 map to slots 0 to 4, and everything else maps to slot 1, which is the size 2 font. That keeps "size 7 bold" consistent with "size 7 regular": both are 8 point. The styled font is derived with new Font(font, style). It therefore inherits the family and point size of the regular one and cannot drift from it.

One case needs care. Some families do not offer every style, and the Font constructor then throws ArgumentException. A page should not lose a run of text over that. So GetFont catches the exception and logs it through Logging.Log.Exception, the same way AddImage logs. It then stores the regular font in the slot, so the run is drawn plainly, and the failure is logged once rather than on every call. The same slot is then reused for the rest of the page.

SetFont must invalidate the cache. Today it returns early when the name is unchanged and otherwise replaces the five regular fonts. If the styled arrays survived a name change, bold text would keep the old family while regular text switched. So SetFont clears the dictionary in the same branch where it rebuilds the regular fonts. The early return for an unchanged name still skips both steps. Its comment says only the five fonts are rebuilt, so I extend it to mention the styled ones.

I considered whether to dispose the styled fonts when I clear them. The regular fonts that SetFont replaces are not disposed today either. A slot may also hold a regular font as a fallback, so disposing every entry could dispose a regular font. I leave disposal alone and stay consistent with the existing lifetime of the regular fonts. Handle hygiene is a separate concern from this feature.

Inside AddText nothing else needs to change, because everything downstream already works from the local font variable. The measuring uses it, so a bold run is measured wider and wraps at the right point against m_rc.Width. The bitmap is sized from that measurement, and DrawString draws with it. The leading-space rule also keeps working. A styled run that follows an inline text block that does not fill the line keeps its leading space, so "Hello" followed by a bold " world" still has a gap. A run made of that space alone still becomes a narrow spacer.

Take an example. AddText("Hello world", 3, FontStyle.Bold) cannot be expressed today. The closest call, AddText("Hello world", 3), gives one bitmap drawn in 10 point regular Arial, as wide as MeasureString reports for that font, with trailing spaces measured. With the new code the same call with FontStyle.Bold looks up slot 2 under the Bold key. On first use it builds a 10 point bold Arial from m_Size3Font. It then measures and draws with that font, so the bitmap is a few pixels wider and the strokes are heavier. A second bold size 3 run on any Rendering reuses that exact Font object.

A second example covers the fallback. AddText("x", 9, FontStyle.Italic) selects m_Size2Font in GetFont, just as the old switch would have done for size 9. It uses slot 1 under the Italic key and draws an 8 point italic "x". Plain AddText("x", 9) still draws with m_Size2Font itself. If a family lacked an italic face, the first call would log the ArgumentException and the run would appear in 8 point regular.

Italic glyphs lean to the right, and the last one can overhang its advance width. The bitmap is sized from MeasureString with the generic default format, which adds a small padding at both ends. That padding should normally cover the overhang. A very large or very slanted face could still lose a pixel at the right edge. That matches how the code already treats a single oversized glyph, which is drawn and cut at the edge. Underline and strikeout do not change the measured size, so they are measured like regular text. Because DrawString uses the default format, an underline does not extend under a trailing space, and the gap between runs is not underlined.

AddBreak keeps using m_Size3Font directly, because a break is a blank strip whose height should not depend on emphasis. MeasureDisplayStringWidth already takes its font as a parameter and needs nothing. The RenderingBlock class and the copy constructor are unaffected. The copy constructor only passes graphics, rectangle and file services, and the fonts are static anyway.

A test should pin down five things. First, AddText with two arguments produces blocks of the same width and height as before. Second, a bold run of the same text at the same size is at least as wide as the regular one. Third, repeated styled calls at one size return a single cached font, which can be checked through the stable width and through a reflection probe if the test suite allows one. Fourth, a size outside 1 to 5 with a style uses the 8 point face. Fifth, after SetFont with a different name, a styled run takes on the new family instead of the cached old one.

@@ -43,6 +43,12 @@
 		private static System.Drawing.Font m_Size3Font;
 		private static System.Drawing.Font m_Size4Font;
 		private static System.Drawing.Font m_Size5Font;
+		/// <summary>
+		/// Fonts in a style other than regular, derived from the five regular fonts on first use.
+		/// Each array holds the sizes 1 to 5 at index 0 to 4. They are shared like the regular
+		/// fonts and dropped when SetFont changes the font name.
+		/// </summary>
+		private static readonly Dictionary<FontStyle, Font[]> m_StyledFonts = new Dictionary<FontStyle, Font[]>();
 		private static readonly StringFormat m_MeasureFormat = new StringFormat(StringFormat.GenericDefault) { FormatFlags = StringFormatFlags.MeasureTrailingSpaces };
 
 		public Rendering(System.Drawing.Graphics graphics, System.Drawing.Rectangle rc, DRAVEVIO.Robotics.Paint.IO.FileServices.FileServices Fileservices)
@@ -60,7 +66,7 @@
 		public void SetFont(string name)
 		{
 			// Only a change of font name rebuilds the five fonts; the sizes run 6 to 14 points in
-			// steps of 2.
+			// steps of 2. The styled fonts of the old name are dropped and derived again on use.
 			if ((m_FontName!=null)&&(m_FontName.Equals(name)))
 				return;
 			m_Size1Font = new Font(name, 6, FontStyle.Regular);
@@ -68,7 +74,63 @@
 			m_Size3Font = new Font(name, 10, FontStyle.Regular);
 			m_Size4Font = new Font(name, 12, FontStyle.Regular);
 			m_Size5Font = new Font(name, 14, FontStyle.Regular);
+			m_StyledFonts.Clear();
 			m_FontName=name;
+		}
+
+		/// <summary>
+		/// Returns the font of the given size in the given style. Any size outside 1 to 5 falls
+		/// back to the size 2 font (8 point). A style the font family does not offer gives the
+		/// regular font of that size.
+		/// </summary>
+		private static Font GetFont(int FontSize, FontStyle style)
+		{
+			Font font=m_Size2Font;
+			switch (FontSize)
+			{
+				case 1:
+					font=m_Size1Font;
+					break;
+				case 2:
+					font=m_Size2Font;
+					break;
+				case 3:
+					font=m_Size3Font;
+					break;
+				case 4:
+					font=m_Size4Font;
+					break;
+				case 5:
+					font=m_Size5Font;
+					break;
+				default:
+					break;
+			}
+			if (style==FontStyle.Regular)
+				return font;
+
+			int index = (FontSize>=1 && FontSize<=5) ? FontSize-1 : 1;
+			Font[] styled;
+			if (!m_StyledFonts.TryGetValue(style, out styled))
+			{
+				styled = new Font[5];
+				m_StyledFonts.Add(style, styled);
+			}
+			if (styled[index]==null)
+			{
+				try
+				{
+					styled[index] = new Font(font, style);
+				}
+				catch (ArgumentException ex)
+				{
+					// The family has no face in this style; the regular font is kept in its place
+					// so the failure is logged only once.
+					DRAVEVIO.Robotics.Paint.Logging.Log.Exception(ex);
+					styled[index] = font;
+				}
+			}
+			return styled[index];
 		}
 		public Rendering(Rendering block):this(block.m_Graphics, block.m_rc, block.m_Fileservices)
 		{
@@ -212,34 +274,23 @@
 
 		public void AddText(string Text, int FontSize)
 		{
+			AddText(Text, FontSize, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Adds a text run drawn in the given style, such as bold, italic or underline, at the
+		/// given size.
+		/// </summary>
+		public void AddText(string Text, int FontSize, FontStyle Style)
+		{
 			// A run keeps its leading space after an inline block (a text run or an image) that
 			// does not fill the line, so words of neighbouring runs stay apart, also when the run
 			// is that space alone; after a box or a full-width block or at the start it does not.
 			RenderingBlock last = Count > 0 ? this[Count - 1] : null;
 			string text = (last != null && last.m_Bitmap != null && !last.Box && last.m_Bitmap.Width < m_rc.Width) ? Text : Text.TrimStart(' ');
 			string rest = "";
-			// Any size outside 1 to 5 falls back to the size 2 font (8 point).
-			Font font=m_Size2Font;
-			switch (FontSize)
-			{
-				case 1:
-					font=m_Size1Font;
-					break;
-				case 2:
-					font=m_Size2Font;
-					break;
-				case 3:
-					font=m_Size3Font;
-					break;
-				case 4:
-					font=m_Size4Font;
-					break;
-				case 5:
-					font=m_Size5Font;
-					break;
-				default:
-					break;
-			}
+			// Any size outside 1 to 5 falls back to the size 2 font (8 point), in the asked style.
+			Font font=GetFont(FontSize, Style);
 			while (text.Length > 0)
 			{
 				// Trailing spaces are measured, so the next run starts one space further on.
